The client's error reporting has no brakes. Every framework exception is sent to statistics, and every Unity exception is fed back into the framework log. An exception thrown once per frame therefore floods both for as long as it keeps firing. There is also an event meant to stop error handling, but it only flips a flag that nothing reads, so it has no effect. Each distinct error should be reported once, with a cap per session. Once the stop event arrives, reporting should stop, while errors still appear in the console.

Two paths carry errors out of the client today. The `LogSystemBase.OnOutput` delegate set up in `Init` treats `Log_Type.Exception` by calling `StatisticUtils.StatisticMessage(msg)` and then `Debug.LogError(msg)`. The `Handler` method, hooked to `Application.logMessageReceived`, turns every Unity `LogType.Exception` into a `LogSystem<FrameworkLog>.Error` call that carries the message and the full stack trace. Neither path remembers what it has already sent, and neither has any limit.

The class also holds `s_isContinueHandleError`. It starts as true, and `OnStopContinueHandleError` sets it to false when `E_StopContinueHandleError` arrives, using the handler registered in `InitOnLoad`. Nothing reads that flag. The event was clearly meant to switch error handling off, but as written, raising it changes nothing.

Consider a concrete case: a null reference inside an `Update` that runs every frame. At 60 frames per second, `Handler` makes 60 framework `Error` calls a second, each with the same text and stack. If the failure instead surfaces as a framework exception, `StatisticMessage` is called 60 times a second with an identical message. After ten seconds that is 600 identical statistics. Raising `E_StopContinueHandleError` at any point does not reduce that number.

I want one gate that both paths pass through, so that the stop request, the de-duplication and the cap behave the same way in both places. A static `ShouldHandleError(source, message, stackTrace)` returns whether the error should be reported and counts the ones it turns away. It fits next to `OnStopContinueHandleError`, because the state it uses is already static and is already changed from a static event handler.

The gate works in this order:
- If the stop flag is set, it refuses.
- Otherwise it builds a key from a source tag, the message, and the first frame of the stack trace.
- It refuses keys it has seen before.
- It refuses new keys once `MaxHandledErrors` distinct keys have been recorded.
- Anything it accepts is recorded and allowed through.

Every refusal increments `s_suppressedErrorCount`, so the number of dropped errors is not lost.

The source tag matters because both paths share one set. A framework exception whose text matches a Unity exception string should not block the other path. Prefixing "output" or "unity" keeps the two streams apart while they still share one cap. I use only the first stack frame, not the whole trace. Two throws from the same spot can differ further down the trace depending on who called them, and for flood control they count as the same error. The framework output path has no stack, so it passes null, and `GetFirstFrame` returns an empty string for null or empty input.

I considered simply reading `s_isContinueHandleError` in the two places and stopping there. That would give the event meaning, but it would not stop the per-frame flood, which happens long before anyone raises the event. I also considered a time-based rate limit. That would need a clock and would still repeat the same error forever at a lower rate. A set of seen keys plus a hard cap is simpler and gives a predictable number of reports per session.

In the output delegate, only the `StatisticMessage` call moves behind the gate. `Debug.LogError(msg)` stays unconditional. Developers still see every exception in the console; what gets throttled is what leaves the process as statistics. In `Handler` the condition becomes an early return for anything that is not `LogType.Exception`, followed by a second early return when the gate refuses. The forwarded text, "exception caught:" plus the message plus " stack:" plus the trace, stays exactly as it is, so anything that reads those lines sees no change for the errors that still get through.

Re-entrancy needs a check. The gate logs once, through `LogSystem<GameLog>.Info`, when the set first reaches `MaxHandledErrors`. `OnStopContinueHandleError` also logs a summary of handled and suppressed counts. Both calls come back into `OnOutput` as `Info` from `GameLog`, so they take the GameLog branch and reach `Debug.Log`, never the exception branch, and they cannot loop. A framework `Error` sent from `Handler` ends in `Debug.Log`, which Unity reports as `LogType.Log`, so `Handler` does not see it again either. `OnStopContinueHandleError` returns early if the flag is already false, so a repeated event does not log the summary twice.

Threading is the remaining risk. `Application.logMessageReceived` fires on the main thread. The framework log, however, may probably be written from loading or network threads, which would make the `OnOutput` delegate run off the main thread. `HashSet<string>` is not safe for concurrent writes, so the gate's checks and updates of the set run under a lock on `s_handledErrors`. The cost is negligible, because the gate only runs on exception paths. The new collection needs `System.Collections.Generic`, which becomes an added using.

Both comments in `Init` describe the old behaviour: that every exception is counted by `StatisticMessage`, and that Unity exceptions are always forwarded. Both become false, so I rewrite them to state the once-per-error rule, the limit and the stop request. No names change: `InitOnLoad`, `Start`, `Handler`'s signature and the component itself stay the same, so the boot code that adds `GameManager` and the logic start-up tests are unaffected.

For the example, here is what the new lines produce. The first per-frame null reference is forwarded once, and the remaining 599 in ten seconds are only counted. A second, different exception is still forwarded once. After the thirty-second distinct error (`MaxHandledErrors` is 32), one info line notes that the limit is reached, and further new errors are counted but not sent. Once `E_StopContinueHandleError` arrives, one summary line with both counts is written. After that, `Handler` forwards nothing and `StatisticMessage` is no longer called, while `Debug.LogError` still prints each exception.

A test should pin down several behaviours:
- The same Unity exception string with the same first frame is forwarded exactly once.
- A different first frame counts as a new error.
- An identical message arriving through the output path is not blocked by the Unity path.
- The cap refuses the error after the limit while still counting it.
- After the stop event, nothing passes the gate.
- A second stop event produces no second summary.
- Null or empty stack traces go through without throwing.

@@ -5,12 +5,20 @@
  * hook shows the login UI.
  */
 using System;
+using System.Collections.Generic;
 using FrameWork.Event;
 using UnityEngine;
 
 public class GameManager : MonoBehaviour
 {
 	private static bool s_isContinueHandleError = true;
+
+	// Upper bound on distinct errors reported per session; later ones are only counted.
+	private const int MaxHandledErrors = 32;
+
+	private static readonly HashSet<string> s_handledErrors = new HashSet<string>();
+
+	private static int s_suppressedErrorCount;
 
 	[InitOnLoad]
 	private static void InitOnLoad()
@@ -51,14 +59,18 @@
 	private void Init()
 	{
 		hcore.LogSystem<GameLog>.Info("MainApplication.OnAppInited");
-		// Exceptions are both counted by StatisticMessage and written with LogError. Errors and
-		// SceneLog or GameLog output go to Debug.Log, and every other sender is shown only when
-		// FileLog.logAll is set.
+		// Exceptions are always written with LogError; each distinct message is counted by
+		// StatisticMessage once, until the limit is reached or E_StopContinueHandleError arrives.
+		// Errors and SceneLog or GameLog output go to Debug.Log, and every other sender is shown
+		// only when FileLog.logAll is set.
 		hcore.LogSystemBase.OnOutput += delegate(Type sender, hcore.Log_Type type, string msg)
 		{
 			if (hcore.Log_Type.Exception == type)
 			{
-				StatisticUtils.StatisticMessage(msg);
+				if (ShouldHandleError("output", msg, null))
+				{
+					StatisticUtils.StatisticMessage(msg);
+				}
 				Debug.LogError(msg);
 			}
 			else if (hcore.Log_Type.Error == type)
@@ -79,7 +91,8 @@
 			}
 		};
 		// Unity-level exceptions are sent back into the framework log as errors together with
-		// their stack trace.
+		// their stack trace, once per message and throwing frame, under the same limit and stop
+		// request as the statistics above.
 		Application.logMessageReceived += Handler;
 		new LogicManager();
 		InitLogicOnLoad.Init();
@@ -90,10 +103,15 @@
 
 	private void Handler(string logString, string stackTrace, LogType type)
 	{
-		if (type == LogType.Exception)
+		if (type != LogType.Exception)
 		{
-			hcore.LogSystem<FrameworkLog>.Error("exception caught:" + logString + " stack:" + stackTrace);
+			return;
 		}
+		if (!ShouldHandleError("unity", logString, stackTrace))
+		{
+			return;
+		}
+		hcore.LogSystem<FrameworkLog>.Error("exception caught:" + logString + " stack:" + stackTrace);
 	}
 
 	private void RegisterManager()
@@ -111,6 +129,56 @@
 
 	private static void OnStopContinueHandleError(E_StopContinueHandleError evt)
 	{
-		s_isContinueHandleError = false;
+		int handled;
+		int suppressed;
+		lock (s_handledErrors)
+		{
+			if (!s_isContinueHandleError)
+			{
+				return;
+			}
+			s_isContinueHandleError = false;
+			handled = s_handledErrors.Count;
+			suppressed = s_suppressedErrorCount;
+		}
+		hcore.LogSystem<GameLog>.Info("error handling stopped, handled:" + handled + " suppressed:" + suppressed);
+	}
+
+	// Lets an error through once per source, message and first stack frame, refuses everything
+	// after MaxHandledErrors distinct errors or after E_StopContinueHandleError, and counts refusals.
+	private static bool ShouldHandleError(string source, string message, string stackTrace)
+	{
+		bool limitReached = false;
+		lock (s_handledErrors)
+		{
+			if (!s_isContinueHandleError)
+			{
+				s_suppressedErrorCount++;
+				return false;
+			}
+			string key = source + "|" + message + "|" + GetFirstFrame(stackTrace);
+			if (s_handledErrors.Contains(key) || s_handledErrors.Count >= MaxHandledErrors)
+			{
+				s_suppressedErrorCount++;
+				return false;
+			}
+			s_handledErrors.Add(key);
+			limitReached = s_handledErrors.Count == MaxHandledErrors;
+		}
+		if (limitReached)
+		{
+			hcore.LogSystem<GameLog>.Info("error report limit reached:" + MaxHandledErrors);
+		}
+		return true;
+	}
+
+	private static string GetFirstFrame(string stackTrace)
+	{
+		if (string.IsNullOrEmpty(stackTrace))
+		{
+			return string.Empty;
+		}
+		int end = stackTrace.IndexOf('\n');
+		return (end >= 0 ? stackTrace.Substring(0, end) : stackTrace).Trim();
 	}
 }
